A duration item whose value is exactly zero shows the same "none" text as an item with no value, so a deliberate zero, such as a break of no length, looks as if nobody filled it in. Let an app choose, per item, to have a zero duration displayed as a time. Items that don't ask for this must look as they do today.

The cause is in how the display text is built. GetDisplayTextFromValue formats a TimeSpan only when TotalMinutes is greater than zero, and otherwise leaves the result null. UpdateValueView then puts NoneText in place of a null or empty string. A value that is absent and a value that is a real TimeSpan.Zero therefore end up with identical text, although the second is a perfectly good duration. For a field where zero means something, the user cannot tell an answered item from an empty one.

I want this as an opt-in on the item, a boolean ShowZeroDuration that is false by default. Simply relaxing the comparison to include zero would change the text of every existing item, and some apps probably store zero to mean "not set" and rely on seeing NoneText. Converter does not solve it cleanly either: it could return a string for zero, since values that are not TimeSpans go through ToString, but the same delegate is documented as the general translation of the stored value, so the picker would probably lose its TimeSpan. The detail view creates these items through a factory that passes only a context, so a property with a safe default suits that better than a constructor argument, and the factory keeps getting the present behaviour.

The test for zero should be an exact comparison with TimeSpan.Zero, next to the existing positive check. Negative durations must keep returning null, because the option is about zero and nothing else. With a value of TimeSpan.Zero, the present condition is 0 > 0, the result stays null and the item shows NoneText; with the option on, the second half of the condition holds, Days is 0, the short format is chosen and the text is "00:00". A value of 90 minutes gives "01:30" either way, and a null value still gives NoneText whether or not the option is set. One case deserves care: if a Converter turns a missing stored value into TimeSpan.Zero, an item with the option on shows "00:00" for it, because the check sees only the converted value. That is the converter's decision, and returning null keeps the distinction.

The option may be set after the item already displays its value, so the setter has to refresh the text instead of waiting for the next value change. UpdateValueView already does that and skips the work when ValueView is null, so the setter can call it directly, and only when the flag actually changes. The comments that say zero always yields null or NoneText also need to mention the option, or they become false.

A test should pin down zero with the option off and on, a negative duration with it on, null with it on, and 90 minutes in both states. It should also flip the option on an item that already shows zero and check that the text follows in both directions.

@@ -32,6 +32,28 @@
 		/// </summary>
 		public Func<bool, object, object> Converter { get; set; }
 
+		private bool _showZeroDuration;
+
+		/// <summary>
+		/// When true, a duration of exactly zero is displayed as a time instead of NoneText. The
+		/// default is false. Null and negative durations show NoneText either way.
+		/// </summary>
+		public bool ShowZeroDuration
+		{
+			get
+			{
+				return _showZeroDuration;
+			}
+			set
+			{
+				if (_showZeroDuration != value)
+				{
+					_showZeroDuration = value;
+					this.UpdateValueView();
+				}
+			}
+		}
+
 		protected override View CreateValueView()
 		{
 			TextView textView = new TextView(Context);
@@ -202,8 +224,8 @@
 
 		private void UpdateValueView()
 		{
-			// A null result from GetDisplayTextFromValue, such as for null or a zero duration,
-			// shows NoneText.
+			// A null result from GetDisplayTextFromValue shows NoneText. That is the case for null
+			// and, unless ShowZeroDuration is set, for a zero duration.
 			if (this.ValueView != null)
 			{
 				string displayText = GetDisplayTextFromValue(this.Value);
@@ -223,9 +245,11 @@
 			if (value is TimeSpan timeSpan)
 			{
 				// Only positive durations are formatted. 90 minutes gives "01:30", and 1 day 2
-				// hours 5 minutes gives "1:02:05". Zero or negative durations return null. Values
-				// that are not TimeSpans use ToString.
-				if (timeSpan.TotalMinutes > 0)
+				// hours 5 minutes gives "1:02:05". Negative durations return null, and so does zero
+				// unless ShowZeroDuration is set, which gives "00:00". Values that are not TimeSpans
+				// use ToString.
+				bool isShownZero = this.ShowZeroDuration && timeSpan == TimeSpan.Zero;
+				if (timeSpan.TotalMinutes > 0 || isShownZero)
 				{
 					result = timeSpan.ToString(timeSpan.Days > 0 ? _defaultLongFormat : _defaultShortFormat, System.Globalization.DateTimeFormatInfo.CurrentInfo);
 				}
